When the World 2 boss changes phase, parts of the old phase linger. The wind pushes at its new strength while the old effect keeps blowing and a finished freezing sweep stays finished until the wind next turns. A hit that skips a phase leaves the earlier body showing and the drop effect off, and a boss that dies while the player is being walked back can leave the player locked and immune.

Each phase should take hold completely and at once, with its own full spell of wind and a full wait at the spawn point. Death should always free the player.

A phase change here is a handful of assignments spread over separate branches, and each branch assumes the fight arrived from the phase just before it and that Update will tidy up the rest. Neither assumption always holds, and the player sees the result as a boss that is half in one phase and half in another.

The wind is the clearest case. The Stage3 branch sets windStatus to Level4 and the Stage2 branch sets it to Level2, but neither touches windEffect, windDirect or sizeY_. After the intro, a new effect, a new direction and a reset of sizeY_ come only from the block guarded by changeWindDirectTime, which schedules itself 15 to 30 seconds ahead. So after a transition the strength is new, while the picture on the camera is still the prefab chosen for the previous strength, possibly for most of that interval.

The freezing line suffers more than the picture. Take windDirect 1 and a room height of 10, with a Level3 wind that has already swept down to sizeY_ equal to -20. Then a hit brings the boss into Stage3. The level is now Level4, which is allowed to freeze, but the test asks whether -20 is greater than -20, which is false. The strongest phase therefore opens with no sweep until the timer happens to fire. If the phase change puts sizeY_ back to 10, the same test is true at once and the sweep runs its whole course.

The body objects have a similar gap. With maxHp 1000, a hit that takes currHp from 750 to 250 gives 0.25, so the Stage3 branch runs directly. It hides bossStatusObj[1], which was never shown, and shows bossStatusObj[2]. Entry 0 is left on, so two bodies overlap. A killing blow from an early phase has the same trouble, because the death branch hides only entry 2 before showing entry 3. The drop effect is also switched on only in the Stage2 branch, so a boss that skips Stage2 never gets it.

The last gap is the player's lock. A transition sets isForbid and isImmune on GameData.myself, and they are cleared only at the end of the walk back to heroBirthPos, inside Update. If the boss dies before that point, the death branch does nothing about them. Update probably stops working for a dead boss, which I still have to check, and in that case nobody gives control back. The death branch is the right place to do it, since it is the moment the fight stops needing the lock.

I considered the smallest fix for the wind, which is to set changeWindDirectTime to 0 in each branch and let Update do the rest. It fails for Stage2: the timer path re-rolls the level between Level2 and Level3 there, so the Level2 opening the branch asks for could be lost immediately. I want the timer and the phase change to share the same code while only the timer re-rolls the strength. A BlowWind method with a rollStrength argument says exactly that.

Inside BlowWind I keep the draws in their present order: the interval first, then the Stage2 strength roll when it applies, then the direction. That way a wind started by the timer consumes the Boss random stream as it does now. A phase change does consume two extra values from that stream, so a seeded fight will diverge after its first transition. That follows from giving the new phase a wind of its own, and I accept it.

Picking the prefab becomes a small switch in GetWindPrefab, with Level1 as the default case. The present chain has no branch for an unmatched level and would go on to position an effect it has just asked to destroy, so a sensible default is no worse. The eight public prefab fields stay as they are, because scene or prefab data probably refers to them by name.

The opening wind in the intro coroutine also has to go. It assigns windEffect outright, without destroying whatever is there. Once a phase change can create a wind, a hit that lands before the intro finishes, if such a hit is possible, would leave an orphaned effect on the camera. The existing comment says that instance is replaced by the first Update anyway, since changeWindDirectTime starts at 0, so dropping it costs only a moment of wind and closes the leak.

For the bodies I prefer one method that walks entries 0 to 3 and activates only the wanted one, over adding more hide calls to each branch. It is right whichever phase the boss comes from. I leave any entries past index 3 alone, because nothing says what they would be for. The drop effect I switch on in the Stage3 branch only when the boss is not coming from Stage2. I do not know whether the effect turns itself off after playing, and a second activation in the normal sequence might replay it.

The two living branches otherwise share the player lock, the time freeze, the camera shake and the push effect line for line. Fixing the wind and the bodies in both copies would invite them to drift apart again, so EnterStage takes the phase, the wind level and the body index and does the common work. What belongs to Stage3 alone, the boss's own immunity and bossShell, stays in its branch.

There is a subtler edge in the lock. If Stage3 begins while the player is already standing at the spawn point after the Stage2 change, ready is true and readyTime is old, so the one-second wait could end almost immediately. LockPlayer clears ready, which makes the wait start over. ReleasePlayer clears the four flags together, and both the normal return and the death branch use it. The death branch calls it only while changeStatus is true, so it does not strip an immunity the player holds for some other reason.

Timing during the freeze deserves a check. Time.timeScale goes to 0 for the two-second shake, which runs on unscaled time. BlowWind computes its deadline from Time.time, which stands still meanwhile, so the freeze does not eat into the new spell. The new effect appears at the start of the shake, though its particles probably stay still until time resumes. I prefer that to delaying the wind until the tween completes, because the level and the effect then never disagree.

A test should drive HP from above 70% to below 30% in one hit and check that only bossStatusObj[2] is active among the four and that dropEffect is on. Another should finish a Level3 sweep, enter Stage3 and see water freeze again without waiting for the timer. A third should kill the boss during the walk back and check that isForbid and isImmune are false on the player. The existing boss tests expect the kernel to be active with the boss's immunity gone within a time limit, and the kernel to be inactive in another check. Neither expectation should move, because the shell and kernel handling keep their meaning.

@@ -4,9 +4,10 @@
  * across the room's water tiles. Phase changes come from UpdateStatus, which is called from the
  * intro, from every hit via ReduceHp_, and from DamageDie. Each phase change freezes game time for
  * a camera shake, locks the player, and sets changeStatus so that Update drags the player back to
- * the spawn point before the wind resumes. Update does nothing until the intro coroutine sets
- * showBoss. The two World2BossHand instances deal the melee damage and clear the boss's immunity
- * when they hit its shell.
+ * the spawn point before the wind pushes again. The wind of the new phase itself starts at once,
+ * with its freezing line back at the start. Death releases a player who is still locked. Update
+ * does nothing until the intro coroutine sets showBoss. The two World2BossHand instances deal the
+ * melee damage and clear the boss's immunity when they hit its shell.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,8 @@
 
     public GameObject terrainFrezonEffect;
     /// <summary>
-    /// UpdateStatus indexes this list from 0 to 3, hiding one entry and showing the next on each
-    /// phase change, so it needs at least four objects.
+    /// ShowStatusObj indexes this list from 0 to 3, showing the entry of the current phase and
+    /// hiding the other three, so it needs at least four objects.
     /// </summary>
     public List<GameObject> bossStatusObj = new List<GameObject>();
 
@@ -70,6 +71,7 @@
 
     /// <summary>
     /// ready and readyTime make the player wait one second at heroBirthPos before control returns.
+    /// A phase change during the wait starts it over.
     /// </summary>
     bool ready;
     float readyTime;
@@ -78,7 +80,7 @@
 
     /// <summary>
     /// This stays true while the player is being returned to heroBirthPos after a phase change.
-    /// Wind push and freezing are suspended during that time.
+    /// Wind push and freezing are suspended during that time. The boss's death ends it early.
     /// </summary>
     bool changeStatus;
 
@@ -89,7 +91,7 @@
 
     /// <summary>
     /// sizeY caches the room height. sizeY_ is the intercept of the freezing line y = windDirect *
-    /// x + sizeY_, and each freeze tick lowers it by one.
+    /// x + sizeY_, and each freeze tick lowers it by one. BlowWind puts it back at the start.
     /// </summary>
     int sizeY;
     int sizeY_;
@@ -152,9 +154,8 @@
 
         sizeY = Singleton<MapManager>.Instance.currRoom.mapSizeY;
 
-        // This wind is only shown briefly: changeWindDirectTime starts at 0, so the first Update
-        // replaces it.
-        windEffect = Instantiate(wind1Left, Singleton<CameraManager>.Instance.transform);
+        // No wind is created here. changeWindDirectTime starts at 0, so the first Update starts
+        // one unless a phase change has already done so.
 
         // This applies the phase that matches the current HP, so a boss that starts below a
         // threshold changes phase at once.
@@ -183,46 +184,7 @@
         //风向发生变化
         if (Time.time > changeWindDirectTime)
         {
-            // The next wind change is scheduled 15 to 30 seconds ahead, using the boss random
-            // stream.
-            changeWindDirectTime = Time.time + MathUtil.Range(15, 30, MathRandomEnum.Boss);
-
-            if (bossStatus == World2BossStatus.Stage2)
-            {
-                // In Stage2 the level is re-rolled on each change: a roll above 600 in the 0 to
-                // 1000 range gives Level2, anything else gives Level3. In other stages the wind
-                // keeps the level that UpdateStatus set.
-                windStatus = MathUtil.Range(0, 1000, MathRandomEnum.Boss) > 600  ? World2BossWindStatus.Level2 : World2BossWindStatus.Level3;
-            }
-
-            windDirect = MathUtil.Range(0, 1000, MathRandomEnum.Boss) > 500 ? -1 : 1;
-
-            // This starts the freezing line just outside the room. For direction 1, y > x +
-            // mapSizeY holds for no cell. For -1, the test becomes x + y > mapSizeX + mapSizeY,
-            // which also holds for no cell.
-            sizeY_ = windDirect == -1 ? Singleton<MapManager>.Instance.currRoom.mapSizeY + Singleton<MapManager>.Instance.currRoom.mapSizeX : Singleton<MapManager>.Instance.currRoom.mapSizeY;
-
-            Destroy(windEffect);
-
-            if (windStatus == World2BossWindStatus.Level1)
-            {
-                windEffect = Instantiate(windDirect == 1 ? wind1Left : wind1Right, Singleton<CameraManager>.Instance.transform);
-            }
-            else if (windStatus == World2BossWindStatus.Level2)
-            {
-                windEffect = Instantiate(windDirect == 1 ? wind2Left : wind2Right, Singleton<CameraManager>.Instance.transform);
-            }
-            else if (windStatus == World2BossWindStatus.Level3)
-            {
-                windEffect = Instantiate(windDirect == 1 ? wind3Left : wind3Right, Singleton<CameraManager>.Instance.transform);
-            }
-            else if (windStatus == World2BossWindStatus.Level4)
-            {
-                windEffect = Instantiate(windDirect == 1 ? wind4Left : wind4Right, Singleton<CameraManager>.Instance.transform);
-            }
-
-            // Vector3.forward places the effect one unit along the camera's local z axis.
-            windEffect.transform.localPosition = Vector3.forward;
+            BlowWind(true);
         }
 
         if (changeStatus)
@@ -253,10 +215,7 @@
                     }
                     else if (Time.time - readyTime > 1)
                     {
-                        ready = false;
-                        changeStatus = false;
-                        GameData.myself.isForbid = false;
-                        GameData.myself.isImmune = false;
+                        ReleasePlayer();
                     }
                 }
             }
@@ -286,7 +245,8 @@
 
             // Example with windDirect 1 and sizeY 10: sizeY_ starts at 10, and each tick freezes
             // water cells where y > x + sizeY_ and then lowers sizeY_ by one. The sweep stops when
-            // sizeY_ reaches -20 (-sizeY * 2). For direction -1 it stops at -sizeY.
+            // sizeY_ reaches -20 (-sizeY * 2). For direction -1 it stops at -sizeY. Every new wind,
+            // from the timer or from a phase change, begins the sweep again.
             if (windStatus == World2BossWindStatus.Level3 || windStatus == World2BossWindStatus.Level4)
             {
                 if (sizeY_ > -sizeY * (windDirect == -1 ? 1 : 2))
@@ -411,8 +371,14 @@
             if (bossStatus != World2BossStatus.Dead)
             {
                 bossStatus = World2BossStatus.Dead;
-                bossStatusObj[2].SetActive(false);
-                bossStatusObj[3].SetActive(true);
+                ShowStatusObj(3);
+
+                // Update no longer runs the return to heroBirthPos once the boss is dead, so a
+                // player who is still locked has to be released here.
+                if (changeStatus)
+                {
+                    ReleasePlayer();
+                }
 
                 bossKernel.SetActive(false);
 
@@ -431,67 +397,148 @@
         {
             if (bossStatus != World2BossStatus.Stage3)
             {
-                bossStatus = World2BossStatus.Stage3;
-                windStatus = World2BossWindStatus.Level4;
-                // changeStatus makes Update pull the player back to heroBirthPos. The player stays
-                // locked and immune until that finishes.
-                changeStatus = true;
-                readyBackTime = Time.time + 0.3f;
-                GameData.myself.ClearMagic();
-                GameData.myself.isForbid = true;
-                GameData.myself.isImmune = true;
+                // Stage2 normally turns the drop effect on. A boss that skipped Stage2 still needs
+                // it.
+                if (bossStatus != World2BossStatus.Stage2)
+                {
+                    dropEffect.SetActive(true);
+                }
 
                 // The boss stays immune until a World2BossHand touches a collider tagged
                 // World2BossShell, which clears this flag.
                 isImmune = true;
                 bossShell.SetActive(true);
 
-                bossStatusObj[1].SetActive(false);
-                bossStatusObj[2].SetActive(true);
-
-                // Game time stops during the shake. SetUpdate(true) runs the tween on unscaled
-                // time so it can finish and restore timeScale in onComplete.
-                Time.timeScale = 0.0f;
-
-                Singleton<CameraManager>.Instance.canCameraMove = false;
-                Singleton<CameraManager>.Instance.transform.DOShakePosition(2f, 0.2f, 20, 90, false, true).SetUpdate(true).onComplete = delegate ()
-                {
-                    Time.timeScale = 1f;
-                    Singleton<CameraManager>.Instance.canCameraMove = true;
-
-                    Destroy(Instantiate(pushEffect, transform), 1);
-                };
+                EnterStage(World2BossStatus.Stage3, World2BossWindStatus.Level4, 2);
             }
         }
         else if ((float)actorData.currHp / actorData.maxHp < 0.7f)
         {
             if (bossStatus != World2BossStatus.Stage2)
             {
-                bossStatus = World2BossStatus.Stage2;
+                dropEffect.SetActive(true);
+
                 // Stage2 starts with Level2 wind, and later wind changes in Update switch it
                 // between Level2 and Level3.
-                windStatus = World2BossWindStatus.Level2;
-                changeStatus = true;
-                readyBackTime = Time.time + 0.3f;
-                GameData.myself.ClearMagic();
-                GameData.myself.isForbid = true;
-                GameData.myself.isImmune = true;
-
-                bossStatusObj[0].SetActive(false);
-                bossStatusObj[1].SetActive(true);
-                dropEffect.SetActive(true);
-
-                Time.timeScale = 0.0f;
-
-                Singleton<CameraManager>.Instance.canCameraMove = false;
-                Singleton<CameraManager>.Instance.transform.DOShakePosition(2f, 0.2f, 20, 90, false, true).SetUpdate(true).onComplete = delegate ()
-                {
-                    Time.timeScale = 1f;
-                    Singleton<CameraManager>.Instance.canCameraMove = true;
-
-                    Destroy(Instantiate(pushEffect, transform), 1);
-                };
-            }
+                EnterStage(World2BossStatus.Stage2, World2BossWindStatus.Level2, 1);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Does everything that Stage2 and Stage3 have in common when they begin, whichever phase the
+    /// boss comes from.
+    /// </summary>
+    void EnterStage(World2BossStatus status, World2BossWindStatus wind, int statusObjIndex)
+    {
+        bossStatus = status;
+        windStatus = wind;
+
+        LockPlayer();
+        ShowStatusObj(statusObjIndex);
+
+        // The new phase opens with exactly the level given here, so the strength is not re-rolled.
+        BlowWind(false);
+
+        ShakeCamera();
+    }
+
+    /// <summary>
+    /// Shows one of the entries 0 to 3 of bossStatusObj and hides the others, so that skipped
+    /// phases leave nothing behind.
+    /// </summary>
+    void ShowStatusObj(int index)
+    {
+        for (int i = 0; i <= 3; i++)
+        {
+            bossStatusObj[i].SetActive(i == index);
+        }
+    }
+
+    /// <summary>
+    /// Makes Update pull the player back to heroBirthPos. The player stays locked and immune until
+    /// ReleasePlayer is called.
+    /// </summary>
+    void LockPlayer()
+    {
+        changeStatus = true;
+        // An earlier return may still be waiting at the point, and its wait must not count.
+        ready = false;
+        readyBackTime = Time.time + 0.3f;
+        GameData.myself.ClearMagic();
+        GameData.myself.isForbid = true;
+        GameData.myself.isImmune = true;
+    }
+
+    void ReleasePlayer()
+    {
+        ready = false;
+        changeStatus = false;
+        GameData.myself.isForbid = false;
+        GameData.myself.isImmune = false;
+    }
+
+    void ShakeCamera()
+    {
+        // Game time stops during the shake. SetUpdate(true) runs the tween on unscaled time so it
+        // can finish and restore timeScale in onComplete.
+        Time.timeScale = 0.0f;
+
+        Singleton<CameraManager>.Instance.canCameraMove = false;
+        Singleton<CameraManager>.Instance.transform.DOShakePosition(2f, 0.2f, 20, 90, false, true).SetUpdate(true).onComplete = delegate ()
+        {
+            Time.timeScale = 1f;
+            Singleton<CameraManager>.Instance.canCameraMove = true;
+
+            Destroy(Instantiate(pushEffect, transform), 1);
+        };
+    }
+
+    /// <summary>
+    /// Starts a new wind: schedules the next change, picks a direction, resets the freezing line
+    /// and replaces the effect. rollStrength lets Stage2 pick a new level as well.
+    /// </summary>
+    void BlowWind(bool rollStrength)
+    {
+        // The next wind change is scheduled 15 to 30 seconds ahead, using the boss random stream.
+        changeWindDirectTime = Time.time + MathUtil.Range(15, 30, MathRandomEnum.Boss);
+
+        if (rollStrength && bossStatus == World2BossStatus.Stage2)
+        {
+            // A roll above 600 in the 0 to 1000 range gives Level2, anything else gives Level3.
+            // In other stages the wind keeps the level that EnterStage set.
+            windStatus = MathUtil.Range(0, 1000, MathRandomEnum.Boss) > 600 ? World2BossWindStatus.Level2 : World2BossWindStatus.Level3;
+        }
+
+        windDirect = MathUtil.Range(0, 1000, MathRandomEnum.Boss) > 500 ? -1 : 1;
+
+        // This starts the freezing line just outside the room. For direction 1, y > x + mapSizeY
+        // holds for no cell. For -1, the test becomes x + y > mapSizeX + mapSizeY, which also
+        // holds for no cell.
+        sizeY_ = windDirect == -1 ? Singleton<MapManager>.Instance.currRoom.mapSizeY + Singleton<MapManager>.Instance.currRoom.mapSizeX : Singleton<MapManager>.Instance.currRoom.mapSizeY;
+
+        Destroy(windEffect);
+        windEffect = Instantiate(GetWindPrefab(), Singleton<CameraManager>.Instance.transform);
+
+        // Vector3.forward places the effect one unit along the camera's local z axis.
+        windEffect.transform.localPosition = Vector3.forward;
+    }
+
+    /// <summary>
+    /// Returns the effect that matches windStatus and windDirect. Level1 is the default case.
+    /// </summary>
+    GameObject GetWindPrefab()
+    {
+        switch (windStatus)
+        {
+            case World2BossWindStatus.Level2:
+                return windDirect == 1 ? wind2Left : wind2Right;
+            case World2BossWindStatus.Level3:
+                return windDirect == 1 ? wind3Left : wind3Right;
+            case World2BossWindStatus.Level4:
+                return windDirect == 1 ? wind4Left : wind4Right;
+            default:
+                return windDirect == 1 ? wind1Left : wind1Right;
         }
     }
 
